The message bar shows every queued notification one after another, even when they make each other pointless. The same notification added twice in a row plays twice. Quickly toggling a setting on and off queues every stale state, so the user waits through each one before seeing the current value. Several progress reports for the same meter each get their own bar instead of one climb over the whole range.

The bar should collapse a notification identical to the newest pending one into that entry. It should merge progress reports that share a format text and have not started animating. Callers should also be able to opt in, with a `replaceSameHeader` argument, to letting a newer message replace a pending one with the same header. Existing calls must keep working unchanged.

Today both Add methods take a fresh object from `_messagePool`, fill every field except, for plain messages, the two percentages, and append it to `_messageQueue`. `Update` dequeues the oldest entry only when `_message` is null, and each entry runs through Delay, Appearing, Showing and Disappearing. So a plain message costs 0.2 s to slide in, its `time` on screen, and 0.2 s to slide out, whatever was queued around it. Nothing ever looks back at what is already pending.

That matters for the settings toggles in the program. For example, "Numbers" / "Ball numbers are now: ON" is added with badge scale 0.6 and time 1. If that exact call happens twice before the first is dequeued, the queue holds two identical entries. The user sees the same bar twice, 1.4 s each and 2.8 s in total, and learns nothing from the second. A user who flips a toggle ON, OFF, ON, OFF gets four bars in a row, and the one that matters comes last.

The first rule I want is a narrow and safe one: collapse consecutive duplicates. A message identical to the newest pending entry should not be queued again. The pending entry should just take the new `time`. "Newest pending" means the tail of `_messageQueue`. If the queue is empty, it means `_message`, provided that entry has not started Disappearing. I compare header, text, badge element and badge scale, and only against entries of type Message.

Comparing only against the newest entry, not any entry, is deliberate. Suppose the current bar shows ON, the queue holds OFF, and ON arrives again. Merging into the current ON would leave OFF as the last thing the user sees, which is wrong. Against the tail, the rule never changes the order of what appears, so it is safe to apply to every caller without asking.

In the two-calls example, the new lines leave one entry with `time` 1: one bar for 1.4 s instead of two. If the duplicate arrives while the first is already in Showing, its countdown restarts from the new `time`, so the bar stays up longer instead of leaving and coming back. One quirk is that a bar zeroed by `RemoveMessage` but still in Showing for its last frame is revived by an identical add. I accept that, because the caller did ask to show it again.

Replacing by header is the stronger rule, and it cannot be the default. Two different calls in the program share the header "Unlocked", one for skins and one for cannons. Letting the second silently replace the first would lose real information. So it becomes an optional trailing argument, `replaceSameHeader`, defaulting to false.

All existing calls pass five arguments, so they compile and behave as before, apart from the duplicate collapse. With the flag set, a queued Message entry with the same non-empty header is overwritten in place and keeps its position in the queue. If none is queued but `_message` has that header, its `time` is zeroed, exactly what `RemoveMessage` does. The current bar then leaves on its next Showing frame and the new entry follows. An empty or null header never matches, so header-less messages are unaffected.

The order of the checks matters. The duplicate check runs first and returns early. Only then does the header replacement run, and only then is a pool object fetched. I track whether the entry is new, so that it is appended to `_messageQueue` only in that case. An overwritten entry is already in the list, and appending it again would put the same object in the queue twice. Because the overwrite goes through the same field assignments as a fresh entry, the overwritten entry ends up with the same fields set as a fresh one.

Progress entries get a merge keyed on their format text. Take AddProgressToQueue("{0}%", 20, 35, 0.5) followed by AddProgressToQueue("{0}%", 35, 50, 0.5) while the first is still queued. Today that gives two bars: one ramping 20.0 to 35.0 and another ramping 35.0 to 50.0, each with its own delay and slides. With the merge, the pending entry keeps start 20 and its own delay and takes end 50 and the new time, so the label ramps once from 20.0 to 50.0.

A queued entry is always fine to merge into. The current entry qualifies only in Delay or Appearing. At dequeue its label was laid out from `startPercentage`, which the merge does not touch. The Showing branch reads `_message.endPercentage` live when it computes the ramp and the final value. So raising the end value before Showing is picked up with no relayout. In Showing the ramp may already be moving, and retargeting it would make the number jump, so a report arriving then is queued as today.

I look at the queue before the current entry, because anything queued is newer. In practice both cannot hold a matching entry at once. Any report added while the current one was still in Delay or Appearing would already have merged into it.

For support I add two small private helpers next to `RemoveMessage`. One finds the oldest queued entry of a given type whose key matches: header for messages, text for progress. The other returns the newest pending entry. I considered relaying out the current bar in place when its header is replaced. But the layout in `Update` depends on wrapping, badge size and spacer heights and would have to be pulled out into its own method. Cutting the current entry short reuses the existing Disappearing path and keeps the layout code where it is.

The comments need to follow. The file header describes a plain FIFO and should say how additions can collapse or merge. The `Message` doc should note that a merge updates only some fields of a pending entry. `GetQueueLength` gets a note that it counts waiting entries, not the one on screen, and that collapsed or merged additions do not increase it. That is the one change a caller can notice without the new flag: adding the same message twice in a row now leaves the count one lower than before. The ramp comment in `Update` gains a sentence saying the end value is read there.

Tests should pin down the following cases. Two identical adds leave a queue length of 1 and produce one bar. ON, OFF, ON without the flag leaves three entries, or two plus the current one, in that order. With the flag, a queued header is overwritten in place and the current one is cut to `time` 0. Empty headers never replace. Two progress reports with the same text produce one bar whose final label is the second end value. A report arriving during Showing still queues separately.

@@ -1,6 +1,9 @@
 /*
  * Shows queued notifications in a bar that slides down from the top of the screen, one at a time.
- * Messages are pooled `Message` records kept in a FIFO list. The owner must call `Update` every
+ * Messages are pooled `Message` records kept in a FIFO list. A message identical to the newest
+ * pending one is not queued again, a caller may let a message replace a pending one with the same
+ * header, and progress reports sharing a format text are merged before their ramp starts.
+ * The owner must call `Update` every
  * frame with the elapsed time, because nothing here registers it. When idle, `Update` takes the
  * next entry, lays out the sprites for its type and computes the hidden and shown Y. It then steps
  * the entry through Delay, Appearing, Showing and Disappearing, and at the end returns the entry
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// One queued notification; its fields are overwritten on each reuse from the pool, so both Add
-    /// methods must set every field.
+    /// methods must set every field. Merging into a pending entry changes only the fields that a
+    /// later report may update.
     /// </summary>
     class Message
     {
@@ -142,6 +146,10 @@
       return _message != null && (_message.state == MessageStates.Delay || _message.state == MessageStates.Appearing || _message.state == MessageStates.Showing);
     }
 
+    /// <summary>
+    /// Counts waiting entries, not the one on screen. Additions that are collapsed into or merged
+    /// with a pending entry do not increase it.
+    /// </summary>
     public int GetQueueLength()
     {
       return _messageQueue.Count;
@@ -149,13 +157,42 @@
 
     /// <summary>
     /// Does nothing until assets are loaded, so messages added earlier are dropped rather than
-    /// deferred. Plain messages never wait in Delay.
-    /// </summary>
-    public void AddMessageToQueue(string header, string text, string badgeElement, float badgeScale, float time = 3.0f)
+    /// deferred. Plain messages never wait in Delay. A message identical to the newest pending one
+    /// only restarts that entry's timer. With `replaceSameHeader`, a queued message with the same
+    /// non-empty header is overwritten in place, and one already on screen is cut short.
+    /// </summary>
+    public void AddMessageToQueue(string header, string text, string badgeElement, float badgeScale, float time = 3.0f, bool replaceSameHeader = false)
     {
       if (!Assets.instance.loaded)
         return;
-      Message m = _messagePool.GetObject();
+
+      // The same message right behind itself would only show twice in a row, so the pending copy
+      // simply gets the new time instead.
+      Message newest = GetNewestPending();
+      if (newest != null && newest.messageType == MessageTypes.Message && newest.header == header && newest.text == text
+        && newest.badgeElement == badgeElement && newest.badgeScale == badgeScale)
+      {
+        newest.time = time;
+        return;
+      }
+
+      Message m = null;
+      if (replaceSameHeader && !string.IsNullOrEmpty(header))
+      {
+        // A queued entry with this header is overwritten in place and keeps its position; an
+        // entry already on screen with this header is cut short so the new one follows it.
+        m = FindQueued(MessageTypes.Message, header);
+        if (m == null && _message != null && _message.messageType == MessageTypes.Message && _message.header == header)
+        {
+          _message.time = 0.0f;
+        }
+      }
+
+      bool isNew = m == null;
+      if (isNew)
+      {
+        m = _messagePool.GetObject();
+      }
       // pooled message class specific call
       m.messageType = MessageTypes.Message;
       m.header = header;
@@ -167,17 +204,41 @@
       m.delay = 0f;
       m.state = MessageStates.Delay;
 
-      _messageQueue.Add(m);
+      if (isNew)
+      {
+        _messageQueue.Add(m);
+      }
     }
 
     /// <summary>
     /// `text` must be a format string with a `{0}` slot, which receives the percentage formatted
-    /// with "N1" (one decimal place).
+    /// with "N1" (one decimal place). A report whose format text matches an entry that has not
+    /// started its ramp yet is merged into it: the pending entry keeps its start value and delay
+    /// and takes the new end value and time, so one bar climbs over the whole range.
     /// </summary>
     public void AddProgressToQueue(string text, float startPercentage, float endPercentage, float delay, float time = 3.0f)
     {
       if (!Assets.instance.loaded)
         return;
+
+      if (!string.IsNullOrEmpty(text))
+      {
+        // Prefer a queued entry, since it is newer than the current one; the current entry only
+        // qualifies while its label still shows the start value and its ramp has not begun.
+        Message pending = FindQueued(MessageTypes.Progress, text);
+        if (pending == null && _message != null && _message.messageType == MessageTypes.Progress && _message.text == text
+          && (_message.state == MessageStates.Delay || _message.state == MessageStates.Appearing))
+        {
+          pending = _message;
+        }
+        if (pending != null)
+        {
+          pending.endPercentage = endPercentage;
+          pending.time = time;
+          return;
+        }
+      }
+
       Message m = _messagePool.GetObject();
 
       m.messageType = MessageTypes.Progress;
@@ -205,6 +266,41 @@
       {
         _message.time = 0.0f;
       }
+    }
+
+    /// <summary>
+    /// The entry that will be shown last: the tail of the queue, or the current entry when the
+    /// queue is empty and it has not started sliding out. Null when nothing is pending.
+    /// </summary>
+    private Message GetNewestPending()
+    {
+      if (_messageQueue.Count > 0)
+      {
+        return _messageQueue[_messageQueue.Count - 1];
+      }
+      if (_message != null && _message.state != MessageStates.Disappearing)
+      {
+        return _message;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the oldest queued entry of the given type whose key matches, or null. Plain
+    /// messages are keyed by header, progress entries by their format text.
+    /// </summary>
+    private Message FindQueued(MessageTypes messageType, string key)
+    {
+      for (int i = 0; i < _messageQueue.Count; i++)
+      {
+        Message queued = _messageQueue[i];
+        string queuedKey = messageType == MessageTypes.Progress ? queued.text : queued.header;
+        if (queued.messageType == messageType && queuedKey == key)
+        {
+          return queued;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -289,7 +385,8 @@
               _progress += time;
               // For Progress entries, the percentage stays at its start value for 0.5 s, then
               // ramps to the end value over the next 0.5 s. For example, with start 20 and end 50,
-              // at 0.75 s the label reads 35.0.
+              // at 0.75 s the label reads 35.0. The end value is read here rather than at dequeue,
+              // so a report merged in during Delay or Appearing is picked up.
               if (_progress > 0.5f && _progress < 1f)
               {
                 float progress = (_progress - 0.5f) * 2f;
